The RA/PO drop-down on the till transactions page builds its own copy of the grid query for each choice, although the page already has one routine that loads the same rows for a branch and date range. A change to the columns or the date rule must therefore be repeated in every copy, and a missed one would make the grid show different data depending on how it was filled. The grid's query should exist once and serve the unfiltered and filtered views alike. The rows, columns and order of each choice must stay as they are today.

The drop-down handler has three cases, and each spells out the whole select: ten columns from a union of RA rows (TransType 0) and PO rows (TransType 1), limited by date(BusinessDate) between two parameters. Each case then formats in the quoted branch name, runs the query through ObjMain.NewGetData_DT, and binds gvRAPOList. The comment above them admits that every case repeats the union from BindGridview and only renames the parameters. So the grid has four texts for one query, and nothing but care keeps them in step.

What really differs between the cases is small. Index 1 has no condition outside the union, index 2 ends with a WHERE on H.RAPO='RA', and index 3 ends with the same test for 'PO'. Everything else is the same apart from spacing. That tells me where the seam belongs: the shared routine should own the union, the dates and the binding, and the handler should supply only the trailing condition.

BindGridview is the natural owner, because it already takes a branch alias and two dates and puts its result into the same grid. I give it a fourth, optional argument, RapoFilter, whose text goes on the end of the query before string.Format runs. The default is null, and joining null to a C# string leaves that string as it was, so a call with three arguments sends exactly the SQL it sends now. The method is private, so nothing outside the class can depend on its signature.

Another option is to change the TransType lists inside the union, or to drop one half of it for the filtered views. That would probably read fewer rows, but it changes the shape of the query and needs more branching to build it, which is a poor trade when the aim is a single text. I also consider passing only "RA" or "PO" and building the clause inside the routine. Passing the finished clause is simpler: both values are fixed literals in the handler, no user input reaches them, and the routine needs no condition of its own.

Take index 2 with dates 2024-01-01 and 2024-01-31. Today the handler builds its own text ending in )H  WHERE  H.RAPO='RA' and sends the dates as @StartDT and @EndDt. Afterwards it calls BindGridview with " WHERE H.RAPO='RA'", and the dates travel as @D1 and @D2. The same RA rows in that range come back, because only parameter names and whitespace differ. With index 1 and the same dates, no clause is added and both kinds appear, as they do now. The clause starts with its own space, so it cannot run into the alias H however the union text ends.

Some details need care. At index 0 none of the tests matches, so the grid is still left alone. The if for index 3 stays a separate statement, which does no harm since one index cannot satisfy two of the tests. The filter passes through string.Format together with the rest of the query, so it must not contain braces; neither literal does. The branch name still goes through QuoteIdentifier, and the alias handed over is the same cd_BranchAlias the handler uses today.

With the queries gone, the handler has no need for a local DT. The comment on the shared DT field says that both BindGridview and this handler declare their own, so it has to name only BindGridview, which keeps its local table. The summary on BindGridview also needs to explain the new argument, since a reader would otherwise take the routine to show both kinds always.

A useful test seeds one RA row and one PO row inside the range, plus one row outside it, and then picks each choice in turn. Index 1 should give two rows, index 2 only the RA row, and index 3 only the PO row, with the same columns each time. Equal start and end dates are worth a case too, because BETWEEN includes both ends and that day's rows must still appear under every choice. The plain load should be checked beside them, since it now shares its query with the filtered views.

@@ -77,8 +77,8 @@
         DataSet ds = new DataSet();
         CLS_DL.MYSQLDB ObjMain = new CLS_DL.MYSQLDB();
         /// <summary>
-        /// Shared table reused by the rights lookups; BindGridview and cmbRAPO_SelectedIndexChanged
-        /// declare their own local DT instead.
+        /// Shared table reused by the rights lookups; BindGridview declares its own local DT
+        /// instead.
         /// </summary>
         DataTable DT = new DataTable();
         DataTable Dt2 = new DataTable();
@@ -448,9 +448,10 @@
         /// Loads the RA and PO rows of one branch database into gvRAPOList. The inner union tags
         /// TransType 0 as RA and TransType 1 as PO, so other types never appear. BETWEEN on
         /// date(BusinessDate) includes both end days, so equal start and end dates give that one
-        /// day.
-        /// </summary>
-        private void BindGridview(string BranchName, string D1, string D2)
+        /// day. RapoFilter is an optional WHERE clause on H, placed after the union; without it
+        /// both RA and PO rows are shown.
+        /// </summary>
+        private void BindGridview(string BranchName, string D1, string D2, string RapoFilter = null)
         {
             DataTable DT = new DataTable();
             String Query = "select H.Termid , H.Transdate,H.Cashierid , H.Transtype, H.Paymenttype,H.Paycurrency,H.Amount,H.Notes,H.Businessdate ,H.RAPO from  ( select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate,'RA' AS RAPO" +
@@ -464,7 +465,7 @@
 
             // {0} appears twice and both places get the same quoted database name; only the dates
             // travel as parameters.
-            string Query1 = string.Format(Query, QuoteIdentifier(BranchName));
+            string Query1 = string.Format(Query + RapoFilter, QuoteIdentifier(BranchName));
             DT = ObjMain.NewGetData_DT(Query1, new MySqlParameter("@D1", D1), new MySqlParameter("@D2", D2));
             gvRAPOList.DataSource = DT;
             gvRAPOList.DataBind();
@@ -653,53 +654,18 @@
             }
 
 
-            DataTable DT = new DataTable();
-            // Each case repeats the union from BindGridview, with @StartDT and @EndDt in place of
-            // @D1 and @D2.
+            // The filters test H.RAPO, the label the union in BindGridview gives each row.
             if (cmbRAPO.SelectedIndex == 1)
             {
-
-                String Query = "select H.Termid , H.Transdate,H.Cashierid , H.Transtype, H.Paymenttype,H.Paycurrency,H.Amount,H.Notes,H.Businessdate ,H.RAPO from  ( select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate,'RA' AS RAPO" +
-                                                " from {0}.rapo  Where date(BusinessDate) Between  @StartDT  and  @EndDt  And TransType in (0) " +
-                                                " Union all " +
-                                                " select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate ,'PO' AS RAPO from {0}.rapo " +
-                                                " Where date(BusinessDate) Between  @StartDT  and @EndDt  And TransType in (1) " +
-                                               " )H ";
-
-                string Query1 = string.Format(Query, QuoteIdentifier(cd_BranchAlias));
-                DT = ObjMain.NewGetData_DT(Query1, new MySqlParameter("@StartDT", sd), new MySqlParameter("@EndDt", ed));
-                gvRAPOList.DataSource = DT;
-                gvRAPOList.DataBind();
+                BindGridview(cd_BranchAlias, sd, ed);
             }
             else if (cmbRAPO.SelectedIndex == 2)
             {
-                String Query = "select H.Termid , H.Transdate,H.Cashierid , H.Transtype, H.Paymenttype,H.Paycurrency,H.Amount,H.Notes,H.Businessdate ,H.RAPO from  ( select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate,'RA' AS RAPO" +
-                                                " from {0}.rapo  Where date(BusinessDate) Between  @StartDT  and  @EndDt  And TransType in (0) " +
-                                                " Union all " +
-                                                " select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate ,'PO' AS RAPO from {0}.rapo " +
-                                                " Where date(BusinessDate) Between  @StartDT  and  @EndDt  And TransType in (1) " +
-                                               " )H  WHERE  H.RAPO='RA'";
-
-                // The outer WHERE on H.RAPO runs after the union has labelled each row, keeping
-                // only the RA rows here and only the PO rows in the next case.
-                string Query1 = string.Format(Query, QuoteIdentifier(cd_BranchAlias));
-                DT = ObjMain.NewGetData_DT(Query1, new MySqlParameter("@StartDT", sd), new MySqlParameter("@EndDt", ed));
-                gvRAPOList.DataSource = DT;
-                gvRAPOList.DataBind();
+                BindGridview(cd_BranchAlias, sd, ed, " WHERE H.RAPO='RA'");
             }
             if (cmbRAPO.SelectedIndex == 3)
             {
-                String Query = "select H.Termid , H.Transdate,H.Cashierid , H.Transtype, H.Paymenttype,H.Paycurrency,H.Amount,H.Notes,H.Businessdate ,H.RAPO from  ( select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate,'RA' AS RAPO" +
-                                                " from {0}.rapo  Where date(BusinessDate) Between @StartDT  and  @EndDt  And TransType in (0) " +
-                                                " Union all " +
-                                                " select Termid , Transdate,Cashierid , Transtype, Paymenttype,Paycurrency,Amount,Notes,Businessdate ,'PO' AS RAPO from {0}.rapo " +
-                                                " Where date(BusinessDate) Between @StartDT  and  @EndDt And TransType in (1) " +
-                                               " )H  WHERE  H.RAPO='PO' ";
-
-                string Query1 = string.Format(Query, QuoteIdentifier(cd_BranchAlias));
-                DT = ObjMain.NewGetData_DT(Query1, new MySqlParameter("@StartDT", sd), new MySqlParameter("@EndDt", ed));
-                gvRAPOList.DataSource = DT;
-                gvRAPOList.DataBind();
+                BindGridview(cd_BranchAlias, sd, ed, " WHERE H.RAPO='PO'");
             }
         }
 
